The settlement popup can only show a win. It declares a `lose` object, but nothing ever turns it on. `faildCallBack` also exists, yet a failed challenge has no screen of its own: no failure title, no failure text, and the award grid and pick button stay visible.

Separately, `ShowAward` switches `over` or `win` on without switching the other off. A reused view can therefore show two result states at once.

Wanted: a way to present a failed attempt with the lose state and failure wording. It must grant nothing and must leave the cached soul stone and soul power alone. When the seal can still be destroyed by force, the popup should offer that and keep the pick button. Every result screen should show exactly one of win, over and lose.

The popup fills itself from two entry points today. `setSettlementInfo` chooses between the award layout and the picked layout from `isHasAward`, fills the stone and money labels from the difference against the cached player values, and writes that cache. `ShowAward` fills `AwardGrid` with drop entries and turns on either `over` (when `settleAmount.finalPrize` is positive) or `win`. Both entry points assume success. The class has public fields `win`, `lose` and `over`, but only the first and last are ever activated. There is a `FaildCallBack` delegate wired to the background tap, yet no code path puts the popup into a state where "failed" is what the player actually sees.

The gap is real from the code alone. A caller that wants to report a failed challenge has to reach into the view and flip `lose` by hand. Even then, the title and description labels keep whatever the prefab or a previous call left in them. The pick button stays visible, and tapping it calls `callbackToDup`, whose only log line says "WintheGame". The award grid stays visible too. None of that belongs on a failure screen.

The second problem lies in `ShowAward` itself. Each branch only calls `SetActive(true)` on its own object. Suppose one view first gets an award with `finalPrize` 31001, so `over` turns on, and then gets one with `finalPrize` 0. `win` turns on and `over` is still on. The usual flow probably opens a fresh view each time, so this may rarely bite. Still, once a lose state joins in, three independent objects toggled piecemeal is exactly how a popup ends up showing "lost" and "won" together.

I want one public method that presents a failure. It should take a single flag saying whether the seal can be destroyed by force. The wording for failure is fixed text: a base line saying that opening the ancient seal is very hard and we try again. When forcing is possible, a second line offers to destroy the seal by force. So `ShowFailure(false)` sets the description to exactly "解开“上古禁制”本来就是极难的事，没关系，我们再来一次......". `ShowFailure(true)` gives that same text, a newline, and then "或者，可以强行摧毁禁制......", so it ends with the force-break line. The title becomes "很遗憾，挑战失败！". I keep these three strings as private constants next to the fields. The method then reads as layout logic rather than a wall of text. The existing success strings stay inline where they are, because moving them is not part of this task.

For the force option I reuse the pick button instead of adding a new button field. Adding a field would need a prefab change that other code cannot rely on yet. The pick button already removes the popup and then runs `callbackToDup`. When the seal can be forced, that is the "go on" action the caller needs, and the caller decides what `callbackToDup` does. When it cannot be forced, the pick button is hidden and the only way out is the background tap. That tap runs `faildCallBack` and then removes the popup, which is finally the failure path the delegate's name promises. I only add a comment on `pickClickHandler` so the double use is on record. Its order of removal first and callback second stays as it is.

To keep exactly one state visible, I add a private helper that receives the state object to show and whether the pick button should be shown. It sets `win`, `lose` and `over` each to whether they are that object. It hides `AwardGrid` for the lose state and shows it otherwise, and it sets the pick button's game object to the given flag. `ShowAward` calls it with `over` or `win` and `true` in the places where it used to call `SetActive(true)`.

In the `finalPrize` branch, the drop is still added to the grid before the state switch. So if the grid was hidden by an earlier failure, the entry is created under an inactive parent. The grid is active again by the time `Reposition` runs at the end of `ShowAward`, so the layout pass still sees every entry once. The comment there stays true.

I considered letting `ShowFailure` also clear the old children of `AwardGrid`, so a reused view would not carry stale drops. Hiding the grid is enough for the failure screen. Clearing children inside `ShowAward` would change what that method shows when called twice, which nobody asks for. So the grid contents stay untouched and only their visibility follows the state.

`ShowFailure` hides both `awardGb` and `pickedGb`, since neither the award amounts nor the "picked" layout mean anything after a loss. It deliberately does not touch `PlayerDataManager`'s cached `soulStone` and `soulPower`. Nothing was won, and `setSettlementInfo` and `ShowAward` both diff against that cache. Writing to it on failure would make the next success report a wrong gain. For example, with a cached soul stone of 100, a failure followed by `setSettlementInfo` with a `soulStone` total of 130 must still show 30. It does, because the failure path never writes the cache.

`setSettlementInfo` needs one small change for reuse. It already sets `awardGb` and `pickedGb` itself, but it knows nothing of the lose state or of the pick button being hidden. A view reused after `ShowFailure(false)` would show the success title next to the lose art, with no pick button. So right after the two layout toggles it turns `lose` off and shows the pick button again. The existing behaviour is that the pick button is shown after `setSettlementInfo` with `isHasAward` 2 and the award layout is shown for `isHasAward` 0. That stays, since on a fresh view the button is already active and `lose` is presumably off in the prefab.

Here is what callers will notice. `ShowAward` now also turns off the other two state objects and makes sure the grid and the pick button are visible. Today it only turns one state on. On a fresh view nothing changes visibly. A test that switches `win` and `over` off, then calls `ShowAward` with `finalPrize` 31001 and `prize` 500 against a cache that `setSettlementInfo` left at 130 soul stone, still gets `over` on and `win` off. It still gets the grid counts 1, 500 and 20, because the entries and their order are unchanged. The `setSettlementInfo` numbers are untouched, for instance 130 and 6000 against a cache of 100 and 5000 still give "30" and "1000".

Edge cases: `ShowFailure` relies on `lose` being assigned in the prefab like `win` and `over`. If it is not, the call fails the same way `ShowAward` already would with a missing `over`, so I add no special handling. Calling `ShowFailure` twice is harmless, since it only sets text and visibility. A failure after a success on the same view hides the rewards but keeps the label texts of the stone and money fields inside the hidden `awardGb`, which is fine because they are not shown.

The header comment gains a short passage saying that the result states are exclusive, that failure grants nothing and keeps the cache, and when the pick button stays. That way the class description no longer implies success is the only outcome.

A test should pin down several things. `ShowFailure(true)` shows `lose`, hides `win`, `over`, `awardGb`, `pickedGb` and the grid, keeps the pick button, and leaves a description that ends with the force-break line. `ShowFailure(false)` hides the pick button and sets the description to exactly the base line. A background tap after a failure increments the failure counter, and the player cache is unchanged. Finally, `ShowAward` after a failure on the same view shows the grid and the pick button again with only one state object active.

@@ -4,6 +4,9 @@
  * first and then runs callbackToDup. Reward amounts are the AwardfuWen totals minus the player's
  * cached soulStone and soulPower. The cache is then overwritten with those totals, so a second
  * call on the same data shows zero gain.
+ * ShowAward and ShowFailure show exactly one of the win, over and lose states. ShowFailure
+ * grants nothing and leaves the cache alone. It hides the pick button unless the seal can be
+ * broken by force, in which case the pick button stays and still runs callbackToDup.
  */
 using UnityEngine;
 public class NotStarSettlementView : MonoBehaviour
@@ -28,6 +31,10 @@
     public CallBackToDup callbackToDup;
     public FaildCallBack faildCallBack;
 
+    private const string FailTitle = "很遗憾，挑战失败！";
+    private const string FailDesc = "解开“上古禁制”本来就是极难的事，没关系，我们再来一次......";
+    private const string ForceBreakDesc = "或者，可以强行摧毁禁制......";
+
     // Use this for initialization
     void Start()
     {
@@ -49,6 +56,8 @@
         }
         GameUtils.removePopupComponent(gameObject);
     }
+    // After ShowFailure(true) the same button is the force-break choice; callbackToDup decides
+    // what follows.
     private void pickClickHandler(GameObject gb)
     {
         GameUtils.removePopupComponent(gameObject);
@@ -77,6 +86,9 @@
         SmallGame sg = SQLiteDataManager.GetInstance().getSmallGameData(gameId, symbol);
         awardGb.SetActive(!hasAward);
         pickedGb.SetActive(hasAward);
+        // A view reused after ShowFailure must not keep the lose state or a hidden pick button.
+        lose.SetActive(false);
+        pickBtn.gameObject.SetActive(true);
         // Amounts are filled only when the SmallGame row exists. For example, an award soulStone
         // of 150 against a cached 100 shows 50, and a smaller total shows 0.
         if (sg != null)
@@ -115,13 +127,13 @@
             PropDataManager.GetInstance().AddPackagProps(awardData.settleAmount.finalPrize, 1);
 
             title = "哇哦！通关了，上仙好本领！";
-            over.SetActive(true);
+            SetResultState(over, true);
             desc = "这是我们对表现卓越者的奖励，请上仙收好！\n记得下次再来呦！";
         }
         else
         {
             title = "解除禁制成功！恭喜神使！";
-            win.SetActive(true);
+            SetResultState(win, true);
             desc = "这些是先辈们封印在禁制的宝物，只有凭实力打开禁制的人才能得到，请上仙收好！";
         }
 
@@ -152,6 +164,32 @@
         AwardGrid.GetComponent<UIGrid>().Reposition();
     }
 
+    // Shows the lose state after a failed attempt. Nothing is rewarded and the cached soulStone
+    // and soulPower stay as they are, so the next settlement still diffs against them.
+    // When canForceBreak is true the description also offers to destroy the seal by force and
+    // the pick button stays visible; tapping it removes the popup and runs callbackToDup.
+    // Otherwise the pick button is hidden and only the background tap (faildCallBack) remains.
+    public void ShowFailure(bool canForceBreak)
+    {
+        awardGb.SetActive(false);
+        pickedGb.SetActive(false);
+        SetResultState(lose, canForceBreak);
+
+        titleSuccLabel.text = FailTitle;
+        descLabel.text = canForceBreak ? FailDesc + "\n" + ForceBreakDesc : FailDesc;
+    }
+
+    // Exactly one of win, lose and over is shown. The award grid is hidden in the lose state,
+    // and the pick button follows showPick.
+    private void SetResultState(GameObject state, bool showPick)
+    {
+        win.SetActive(state == win);
+        lose.SetActive(state == lose);
+        over.SetActive(state == over);
+        AwardGrid.SetActive(state != lose);
+        pickBtn.gameObject.SetActive(showPick);
+    }
+
     public delegate void CallBackToDup();
 
     public delegate void FaildCallBack();
